When a unit uses Explode, picking the victims and hurting them happen in one go: units take damage, and may die, while the search for others in range is still running. If SelfDamage is set, the caster can also be hit by its own blast partway through, with itself as attacker, and is then killed by a second hit.

The explosion should settle who is in range before anyone is hurt, and then hit each of them once. Whatever SelfDamage says, the caster should take only the final lethal hit. Who else is hit, and for how much, must not change.

Explode does three things after the base activation succeeds: it plays its effects, hurts the units around the caster, and finally kills the caster. The middle step is where I see the weakness. The call to ForEachEntity2D receives a callback that checks each entity and calls TakeDamage on the spot, so the question of who stands in the blast and the act of hurting them are tangled together.

TakeDamage is not a harmless call in the middle of a search. The hit can be lethal, and a death probably has consequences in the level, such as the unit being taken out or something being dropped in its place. Whether ForEachEntity2D copes with such changes while it is still walking still has to be checked, but this skill has no need to depend on the answer. An area attack whose result can hinge on the visiting order is fragile by design.

The second fault can be read directly from the condition. The callback lets the caster through when SelfDamage is set, provided the team check passes as well. The caster then takes the magical area hit with itself as attacker, at whatever point the search reaches it. Right after the search it takes physical damage of MaxHealth + 1. So a caster that is meant to die once, at the end, can be hurt or killed in the middle of its own explosion and then struck again.

Take a caster with 200 maximum health, SelfDamage set, a team other than Player, and a Damage value of 60. Under the present lines it first receives a magical hit of 60 from itself, and any unit the search visits later is damaged by a caster that is already wounded. Then comes the final physical hit of 201. Under the new lines the caster is left out of the area step, so it receives one call to TakeDamage, the one for 201 with no attacker.

For the search itself, suppose units A, B and C stand within AoERange and A dies from its hit. Today A dies while B and C have yet to be visited, so whatever its death triggers happens inside the running query. With the new lines the query finishes with A, B and C in a list, and only then does A take its hit, followed by B and C. The order of the hits is still the order in which the query found them.

I therefore split the work in two. CollectBlastTargets runs the same query, with the same centre and the same AoERange, but only adds units to a list. Activate then goes through that list and calls TakeDamage with the same arguments as before. Each target still gets its own Damage object, built just before its hit, because I do not want to share one instance between victims when TakeDamage might alter it. The list is local to one activation, so an explosion that somehow sets off another Explode cannot disturb the loop that is running.

The rule for who counts moves into IsBlastTarget. It rejects the caster first and then applies the existing friendly fire test unchanged: a unit is hit if RecieveFriendlyFire is set or if its team is not Player. A player unit without RecieveFriendlyFire is skipped today and stays skipped, while an enemy standing next to the caster is hit today and stays a target. Keeping the rule apart from the query makes it readable without three levels of nesting.

I considered keeping SelfDamage and merely moving the caster to the end of the list. That would fix the timing but still leave two hits where the second alone exceeds the maximum health, so the flag would add nothing except a hit credited to the caster itself. I also considered returning early from the callback for the caster and otherwise leaving the damage inside it, but that repairs only the second fault. Leaving the caster out and collecting first deals with both. The consequence is that SelfDamage no longer influences this skill, and the comments should say so plainly.

One edge case comes with the collected list. If A's death also takes B out of the level, B is still in the list and still gets its hit, whereas a live query might have passed it by. I accept that, since B was in range when the charge went off, but it is worth checking that TakeDamage tolerates a unit that has just been removed. An empty list needs no special treatment: the loop does nothing and the caster still dies. The final hit also keeps its present behaviour when the caster has no Unit, which is to be skipped.

Callers are not affected in how they use the skill. Demolitioner creates it with itself as the caster and adds it to its skill system, and the constructor and the signature of Activate stay as they are. The only new dependency is System.Collections.Generic for the list. The header comment needs to describe the new order, and a short summary on the class and on Activate is useful because both the ignored target position and the treatment of the caster are easy to miss.

A test should pin down three things. A caster with SelfDamage set receives exactly one call to TakeDamage, for MaxHealth + 1 and without an attacker. Several units in range each receive one magical hit, even when the first of them dies from it, and no hit lands before the query has finished. Finally, a player unit with RecieveFriendlyFire off takes nothing, while the same unit with it on is hit.

@@ -1,9 +1,11 @@
 /*
  * Implements a self-destruct area attack centred on the caster, whatever target is requested. A
  * visual effect, an optional physics impulse and a screen shake run first. Then magical damage
- * goes to units within AoERange of the caster. Last, the caster's unit takes physical damage above
- * its maximum health.
+ * goes to units within AoERange of the caster, all of them picked before the first one is damaged.
+ * The caster is never among them. Last, the caster's unit takes physical damage above its maximum
+ * health.
  */
+using System.Collections.Generic;
 using Delta.PhysicsEngine;
 using Delta.Utilities.Datatypes;
 using Soulcraft.Effects;
@@ -15,6 +17,10 @@
 
 namespace Soulcraft.Skills.ActiveSkills.EnemySkills.Demon
 {
+    /// <summary>
+    /// Self-destruct skill. SelfDamage has no influence here, because the caster
+    /// always dies from the final hit and takes no part in the area damage.
+    /// </summary>
     public class ExplodeSkill : ActiveSkill
     {
         #region Constructor
@@ -41,6 +47,10 @@
 
         #region Activate
 
+        /// <summary>
+        /// Explodes at the position of the caster: effects first, then the area
+        /// damage to all collected targets, then the death of the caster.
+        /// </summary>
         public override bool Activate(Vector targetPosition, bool direct)
         {
             // The incoming targetPosition is ignored, and base.Activate receives the caster's own
@@ -55,25 +65,12 @@
                     Physics.ApplyExplosion(Caster.Position, 50);
                 }
                 SoulcraftLevel.AddShake(1.0f, MediumShake, 2.0f);
-                // The area query is centred on the caster.
-                Caster.ParentLevel.ForEachEntity2D((entity) =>
+                // All targets are known before the first one is damaged.
+                List<BaseUnit> targets = CollectBlastTargets();
+                foreach (BaseUnit target in targets)
                 {
-                    BaseUnit unit = entity as BaseUnit;
-                    if (unit != null)
-                    {
-                        // The caster itself is skipped unless SelfDamage is set.
-                        if (unit != Caster || SelfDamage)
-                        {
-                            // Units on the player team are hit only if RecieveFriendlyFire is set,
-                            // while units of any other team are always hit.
-                            if (unit.RecieveFriendlyFire || unit.Team != UnitTeam.Player)
-                            {
-                                unit.TakeDamage(Caster, new Damage(Caster.Level, Damage, this, ArmorModifiers, DamageType.Magical), true);
-                            }
-                        }
-                    }
-                    return true;
-                }, Caster.Position, AoERange);
+                    target.TakeDamage(Caster, new Damage(Caster.Level, Damage, this, ArmorModifiers, DamageType.Magical), true);
+                }
 
                 // The caster unit then takes physical damage of MaxHealth + 1, for example 201 for
                 // a 200-health unit, with no attacker passed. If Unit is null this step is
@@ -88,6 +85,44 @@
             return false;
         }
         #endregion Activate
+
+        #region CollectBlastTargets
+
+        /// <summary>
+        /// Collects the units hit by the explosion. Nothing is damaged here, so no
+        /// death can interfere with the running area query.
+        /// </summary>
+        private List<BaseUnit> CollectBlastTargets()
+        {
+            List<BaseUnit> targets = new List<BaseUnit>();
+            // The area query is centred on the caster.
+            Caster.ParentLevel.ForEachEntity2D((entity) =>
+            {
+                BaseUnit unit = entity as BaseUnit;
+                if (unit != null && IsBlastTarget(unit))
+                {
+                    targets.Add(unit);
+                }
+                return true;
+            }, Caster.Position, AoERange);
+            return targets;
+        }
+        #endregion CollectBlastTargets
+
+        #region IsBlastTarget
+
+        private bool IsBlastTarget(BaseUnit unit)
+        {
+            // The caster only takes the final hit in Activate, even if SelfDamage is set.
+            if (unit == Caster)
+            {
+                return false;
+            }
+            // Units on the player team are hit only if RecieveFriendlyFire is set,
+            // while units of any other team are always hit.
+            return unit.RecieveFriendlyFire || unit.Team != UnitTeam.Player;
+        }
+        #endregion IsBlastTarget
 
         #region GetNamePrefix
 
